The settings-file tests cover too little of how settings are written back. No case saves over a file that already holds settings, so a save that leaves stale or half-overwritten content would go unnoticed, and a loader that always answers false for the run flag would pass. The temporary files are also deleted only by the last line of each test, so any failing assertion leaves a file behind in the temp folder. I want saving over earlier settings covered, read back through a fresh starter, and every temporary file removed whether the test passes or fails.

The first test takes a file from Path.GetTempFileName, saves one MsgServerConfiguration through a ServerStarter, opens it again from the same instance and compares each of the seven values. Its last statement is File.Delete(file). The window test follows the same pattern: it takes a temp file, saves settings into it, runs the form, and calls File.Delete(file) after the using block ends.

Deleting at the end fails in the one case where it matters. An Assert throws, the rest of the method never runs, and the file stays in the temp folder. In the window test, anything that goes wrong inside the form, the client or the title check skips the delete as well. Each failing run leaves one more file behind. A slow leak like that is the sort of thing a test suite should not cause.

Wrapping each body in try/finally would fix it, but it indents every line of both tests one level deeper and would have to be repeated in every new test. xUnit already has a mechanism for this. It builds a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So the class keeps a list of the files it hands out, a small private helper creates a file with Path.GetTempFileName and records it, and Dispose deletes everything in the list. File.Delete does not throw for a file that no longer exists, so a test that removes its own file early is still safe. The list needs System.Collections.Generic, which is the only new import. The first test's comment says the test deletes the file at the end, and that stops being true, so it gets reworded.

The second weakness is in what the tests cover. Every save goes into a file that is either empty (GetTempFileName creates it with no content) or never saved to again. Nothing shows what happens when settings are saved over earlier ones. That is the normal path for a server whose operator changes a value and saves. Save probably opens the file and serialises into it. If it opened the file without truncating it, a shorter document written over a longer one would leave the tail of the old one behind, and the file would no longer parse or would parse wrongly. The present tests cannot catch that, because nothing is ever written into the file a second time.

So the new case saves twice into one file. The first settings use deliberately long texts, a server name of "A much longer server name" and a password of "a much longer password". The second uses "Den" and "pw". Under a non-truncating save, the second document would be shorter than the first and would end before the old one did, so leftover characters would remain. Under the intended behaviour, the file holds only the second document. Every one of the seven values differs between the two saves: port 7001 against 7002, players 4 against 2, the long server name and password against "Den" and "pw", round 30 s against 12 s, break 5 s against 2 s, and RunServer false against true. A value that kept its first setting, or any mix of the two, fails on the matching assertion.

The reload goes through a new ServerStarter on the same path, not the one that saved. The existing test reopens through the same instance, so it could pass if the starter somehow kept the last saved settings in memory. A fresh instance can only see what is on disk. I expect that ServerStarter holds nothing beyond its path, so this should pass today. If it does, the test pins that behaviour down.

Setting RunServer to true in the second save also closes a small gap. The existing test only checks that false survives, so a loader that always produced false would pass it. RunServer is true by default, as the comment in the Start test says. Ending on true after a file that held false therefore checks both that the flag is read at all and that an overwrite replaces it.

Like the first test, the new case calls ServerRootConfig.Instance() first. The comment there explains that this registers MsgServerConfiguration with FieldSerialisation, and reading the file back needs that. The new case also asserts NotNull on the result before reading its properties. A missing or unreadable file then fails with a clear message rather than a NullReferenceException on the first property. I do the same in the existing round-trip test. That only makes the test stricter; every equality check stays as it is.

To give an example: with the present tests, a Save that wrote over the old file without cutting it short would pass both existing save tests. Each writes into an empty file exactly once. Under the new case, opening the file after the second save would either fail to parse or give mixed values, and the port assertion of 7002 or the name assertion of "Den" would fail. With a correct Save, the fresh starter opens port 7002, 2 players, "Den", "pw", 12 s, 2 s and RunServer true, and the test passes.

For the window test, the temp file now comes from the helper and the trailing File.Delete goes away. The form is disposed at the end of its using block, as before, so it has released whatever it held before Dispose on the test class deletes the file. The order of form disposal and file deletion is therefore unchanged. The missing-file test keeps building its own random path, because that file is never created and so needs no cleanup.

The Start test touches no files and stays as it is. The names the program might rely on are all untouched: ServerStarter, Save, OpenFile and Start keep their signatures, and the tests call them the same way. The settings format is also untouched. Nothing here changes what is written. The new case only checks what comes back after two writes in a row.

@@ -3,6 +3,7 @@
  * ask for one, and that the main window starts from a settings file named on its command line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RockPaperScissors.GameCore;
 using RockPaperScissors.Server;
@@ -10,17 +11,37 @@
 
 namespace Tests
 {
-    public class ServerStarterTests
+    public class ServerStarterTests : IDisposable
     {
+        // Settings files made by the tests. Dispose deletes them even when an assertion fails part
+        // way, which a File.Delete at the end of a test would never reach.
+        private readonly List<string> files = new List<string>();
+
+        // xUnit makes a new instance for every test and disposes it afterwards.
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
+        // GetTempFileName creates an empty file with a unique name.
+        private string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
+        }
+
         [Fact]
         public void SaveThenOpenFileGivesBackEveryValue()
         {
             // Making the instance registers MsgServerConfiguration with FieldSerialisation, which
             // reading the file back needs.
             ServerRootConfig.Instance();
-            // GetTempFileName creates an empty file with a unique name; the test deletes it at the
-            // end.
-            string file = Path.GetTempFileName();
+            // TempFile gives an empty file with a unique name, deleted when the test is disposed.
+            string file = TempFile();
             ServerStarter starter = new ServerStarter(file);
             // Every value set here differs from its default, so a value that fails to load would
             // show.
@@ -33,6 +54,7 @@
             starter.Save(saved);
             MsgServerConfiguration opened = starter.OpenFile();
 
+            Assert.NotNull(opened);
             Assert.Equal(7000, opened.ServerPortNumber);
             Assert.Equal(3, opened.MaxNumberOfPlayer);
             Assert.Equal("Den", opened.ServerName);
@@ -40,7 +62,40 @@
             Assert.Equal(TimeSpan.FromSeconds(12), opened.RoundMaxTime);
             Assert.Equal(TimeSpan.FromSeconds(2), opened.BreakTime);
             Assert.False(opened.RunServer);
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            ServerRootConfig.Instance();
+            string file = TempFile();
+            ServerStarter starter = new ServerStarter(file);
+            // The first settings have longer texts than the second, so a save that wrote over the
+            // old file without cutting it short would leave part of them behind.
+            starter.Save(new MsgServerConfiguration
+            {
+                ServerPortNumber = 7001, MaxNumberOfPlayer = 4, ServerName = "A much longer server name",
+                Password = "a much longer password", RoundMaxTime = TimeSpan.FromSeconds(30),
+                BreakTime = TimeSpan.FromSeconds(5), RunServer = false
+            });
+            // Every value differs from the first save, and RunServer goes back to true.
+            starter.Save(new MsgServerConfiguration
+            {
+                ServerPortNumber = 7002, MaxNumberOfPlayer = 2, ServerName = "Den", Password = "pw",
+                RoundMaxTime = TimeSpan.FromSeconds(12), BreakTime = TimeSpan.FromSeconds(2), RunServer = true
+            });
+
+            // A fresh starter on the same file can only read what is on disk.
+            MsgServerConfiguration opened = new ServerStarter(file).OpenFile();
+
+            Assert.NotNull(opened);
+            Assert.Equal(7002, opened.ServerPortNumber);
+            Assert.Equal(2, opened.MaxNumberOfPlayer);
+            Assert.Equal("Den", opened.ServerName);
+            Assert.Equal("pw", opened.Password);
+            Assert.Equal(TimeSpan.FromSeconds(12), opened.RoundMaxTime);
+            Assert.Equal(TimeSpan.FromSeconds(2), opened.BreakTime);
+            Assert.True(opened.RunServer);
         }
 
         [Fact]
@@ -76,7 +131,7 @@
         public void TheWindowListensOnThePortOfItsSettingsFile()
         {
             ServerRootConfig.Instance();
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             int port = TestClient.FreePort();
             // A round longer than 100 s, the controls' default maximum, still loads.
             new ServerStarter(file).Save(new MsgServerConfiguration { ServerPortNumber = port, RoundMaxTime = TimeSpan.FromMinutes(2) });
@@ -94,7 +149,6 @@
                 }
                 form.Close();
             }
-            File.Delete(file);
         }
     }
 }
